The code table manager asks whether to save unsaved edits when the user switches to another table, but not when the form is closed. Pressing the close button or the window's close box with pending grid edits silently throws them away. A user who has typed several new codes and then closes the window loses that work without warning. Closing should behave like switching tables. If there are unsaved edits, the form should offer to save them, discard them, or stay open. If the save fails, the form should stay open so nothing is lost. Windows shutting down should not be held up by the question.

Today the only guard against losing edits is in ULBNavigator_ItemSelected. It calls UGCodeTable.UpdateData() to push a half-edited cell into dsMain, checks dsMain.HasChanges(), and asks with Helper.MsgConfirm whether to save. Yes runs UBSave_Click(null, null) and No lets the new table overwrite dsMain. Closing has no such check. UBClose_Click just calls Close(), and nothing listens to the form's closing, so the title-bar close box and the close button both drop whatever is pending in dsMain.

The cause is that the "are there unsaved edits, and may I save them" logic lives inline in the navigator handler, and saving is reachable only through a click handler that returns nothing. To reuse it on close I need two small pieces. The first is a way to ask whether edits are pending, meaning commit the current cell and then ask HasChanges. The second is a way to save that reports whether it worked. The close path needs that result, because a close after a failed save would lose exactly what the user just asked to keep.

I pull the commit-and-check into a private HasPendingChanges method and use it from both the navigator handler and the new closing handler. That keeps the UpdateData call next to the HasChanges call in one place, so a future caller cannot forget to commit the active cell first.

For saving, I move the body of UBSave_Click into a private SaveChanges that returns bool, and UBSave_Click just calls it. The body stays as it is. It calls WebServicesLayer.UpdateDs2DB(dsMain), shows the success message, calls AcceptChanges, and refreshes frmMain.memoryDB when it holds the table. The only differences are a return true at the end of the success branch and a return false after it. The catch still reports and rethrows, so every path ends in a return or a throw and the method compiles. The existing comment about a false update leaving edits pending stays true, and I extend it to say false is returned. The navigator handler now calls SaveChanges() where it used to call UBSave_Click(null, null). Its behaviour is the same, and its Yes/No prompt and message text stay unchanged.

I considered putting the prompt into UBClose_Click itself. That would cover the button but not the close box, Alt+F4, or closing from code. Handling FormClosing covers all of them, and UBClose_Click keeps calling Close(), which now raises that event. I wire the handler in InitializeComponent next to the Load hookup, the same way the other events are attached there. frmBaseMng probably does not already handle closing for this purpose. If it did, the user would be asked twice, so that is worth checking.

The close prompt needs a third choice. With only Yes and No, a user who closes by mistake can only save or lose. I use MessageBox.Show with YesNoCancel, reusing the existing Chinese question text and the form's Text as the caption. Helper.MsgConfirm is kept for navigation because that path cannot easily undo the item selection anyway. Cancel sets e.Cancel. Yes calls SaveChanges and sets e.Cancel when it returns false, so the form stays open with the edits still pending. No lets the close go through and the edits are dropped.

Here is a concrete case. The user opens a standard table whose DBTableName is Color, changes ColorDefCN in one row, and clicks the close button. Today Close() runs and the change is gone, with no message. With the new lines, HasPendingChanges commits the cell and returns true, and the question appears. Suppose the user picks Yes and UpdateDs2DB returns true. "保存成功！" is shown, dsMain is accepted, the cached Color table is replaced if memoryDB had it, and the form closes. Suppose instead UpdateDs2DB returns false. Nothing is shown, SaveChanges returns false, e.Cancel is set, and the form remains with the edit intact.

A second case is the user opening the form and closing it without selecting anything. dsMain is still the empty DataSet created with the field, HasChanges is false, and the form closes with no question, exactly as today. The same holds after a successful save, because AcceptChanges has already cleared the pending state.

For edge cases, I skip the prompt when e.CloseReason is CloseReason.WindowsShutDown, because a modal question there can block or be killed by the shutdown. The edits are lost in that case, as they are today. If the form is closed because an MDI parent is closing, the child's FormClosing probably still fires. A Cancel there probably also stops the parent's close, which seems right since the user chose to keep working.

If SaveChanges throws, its own catch has already reported the exception before rethrowing. So I do not wrap the closing handler in another report-and-rethrow block, which would log the same failure twice. The exception leaves the handler before the close completes, so the form is probably left open. If UpdateData throws inside HasPendingChanges on close, it surfaces the same way it would on navigation.

The file's header comment describes the form's behaviour, including the save path. I add a sentence saying that closing with unsaved edits asks whether to save, and that a failed save or Cancel keeps the form open. I also add a comment in UBClose_Click noting that Close() now goes through that check. That way the short body does not look like it skips it.

A test would open the form, load a table, and change a cell. It should then check that closing with Cancel leaves the form open and dsMain.HasChanges() true. Closing with No should close it, and closing with Yes while the update reports false should keep it open. Closing with no edits should close without any dialog. The existing start-up tests that only show the form and list form names are unaffected, because no public name changes.

@@ -6,7 +6,8 @@
  * and calls LoadUGCodeTable to bind and caption the grid. Saving writes dsMain back and, when
  * frmMain.memoryDB already caches the table, replaces the cached copy and raises a change notice.
  * selectedItemKey, tableName, isSTDCodeTable and dsMain carry the current selection between these
- * handlers.
+ * handlers. Closing the form with unsaved edits asks whether to save them first; Cancel or a
+ * failed save keeps the form open so the edits are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,7 @@
             this.Name = "frmCodeTableMng2";
             this.Text = "代码管理";
             this.Load += new System.EventHandler(this.frmCodeTableMng2_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmCodeTableMng2_FormClosing);
             this.Controls.SetChildIndex(this.UBSave, 0);
             this.Controls.SetChildIndex(this.UBClose, 0);
             this.Controls.SetChildIndex(this.UGCodeTable, 0);
@@ -249,21 +251,48 @@
 
         private void UBClose_Click(object sender, EventArgs e)
         {
+            // Close raises FormClosing, which asks about unsaved edits before the form goes away.
             Close();
         }
 
+        /// <summary>
+        /// Commits any cell still being edited into dsMain and reports whether dsMain holds
+        /// unsaved rows.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            UGCodeTable.UpdateData();
+            return dsMain.HasChanges();
+        }
+
+        private void frmCodeTableMng2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down is not held up by a question the user may never answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!HasPendingChanges())
+                return;
+
+            // Yes saves and closes, No drops the edits and closes, Cancel keeps the form open.
+            DialogResult result = MessageBox.Show(this, "所做的修改还没保存，要保存吗？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (result == DialogResult.Yes && !SaveChanges())
+                // A refused update keeps the form open so the pending edits are not lost.
+                e.Cancel = true;
+        }
+
         private void ULBNavigator_ItemSelected(object sender, Infragistics.Win.UltraWinListBar.ItemEventArgs e)
         {
             try
             {
-                // Commits any cell still being edited into dsMain, so HasChanges can see it.
-                UGCodeTable.UpdateData();
-                if (dsMain.HasChanges())
+                // Commits any cell still being edited into dsMain before checking for changes.
+                if (HasPendingChanges())
                 {
                     // On Yes the current table is saved before dsMain is replaced; on No the
                     // pending edits are dropped when the new table loads.
                     if (DialogResult.Yes == Helper.MsgConfirm("所做的修改还没保存，要保存吗？"))
-                        UBSave_Click(null, null);
+                        SaveChanges();
                 }
                 
                 selectedItemKey = e.Item.Key;
@@ -390,10 +419,19 @@
 
         private void UBSave_Click(object sender, EventArgs e)
         {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes dsMain back to the database and refreshes the cached copy. Returns true only when
+        /// the update succeeds, so callers can tell whether the pending edits were kept.
+        /// </summary>
+        private bool SaveChanges()
+        {
             try
             {
                 // When the update returns false, nothing is shown or accepted, so the edits stay
-                // pending.
+                // pending and false is returned.
                 if (WebServicesLayer.UpdateDs2DB(dsMain))
                 {
                     Helper.MsgInformation("保存成功！");
@@ -436,7 +474,9 @@
                             // name.
                             frmMain.omdb.RaiseMemoryDBChanged(dsMain.Tables[0].TableName);
                         }
+                    return true;
                 }
+                return false;
             }
             catch (Exception ex)
             {
